A trace of a command shows only one span for each of the three phases. When the pre or post phase is slow or fails, nothing in the trace says which interceptor is responsible. In the handle phase, the handler's own time can't be told apart from that of the interceptors wrapped around it. Make the trace finer: each interceptor's pre and post work should be timed separately and be identifiable by phase and interceptor, and the handler should be timed separately from whatever wraps it. Keep the existing phase spans and their names, and leave results, ordering and exceptions unchanged.

Each phase here opens exactly one span, named `CommandProcessor.` plus the method name, and does all its work inside it. In `PreHandle` and `PostHandle` that work is a loop awaiting every interceptor, so the span covers the sum of them. In `Handle` it covers `resultChain.HandleCommandAsync`, which includes both the wrapping interceptors and the handler they eventually call. The trace can say that a phase was slow, but not which participant made it slow, and telling that apart is most of the reason to trace a pipeline at all.

For the two loops I open a second span around each awaited call, inside the phase span, named from the phase and `item.GetType().Name`. Suppose the list holds an `AuditInterceptor` followed by a `ValidationInterceptor`. Today a `PreHandle` call produces only `CommandProcessor.PreHandle`. With the new lines it produces that same span plus `CommandProcessor.PreHandle.AuditInterceptor` and then `CommandProcessor.PreHandle.ValidationInterceptor`, one after the other. If validation throws, its span is disposed on the way out and is the last step in the phase, so the culprit can be read straight from the trace. The exception itself still propagates untouched; I don't want to wrap it with the interceptor's name, because callers may be catching specific types.

`Handle` needs a different approach, because the chain is a single `ICommandInterceptor` and this method has no loop to put spans into. What it does control is the `handle` delegate it passes in. I give the chain a wrapped delegate that opens `CommandProcessor.Handle.Handler` around the real call. If the phase span lasts 120 ms and the handler span 90 ms, the remaining 30 ms belongs to the wrapping interceptors, a split that the single span can't give today. Splitting that remainder per interceptor would mean changing how the chain is built, which goes beyond what this needs. The null-chain branch uses the same wrapped delegate, so the handler has its own span whether or not anything surrounds it.

Opening the handler span lazily, when the delegate runs, matters. An interceptor in the chain is free to return without calling the handler, and then there should be no handler span, because no handler ran. One that calls it twice, say as a retry, gets two spans, which is also the truth. Starting the span before entering the chain would blur both cases. One small shift comes with the wrapper: it is an async method, so a handler that throws before returning its task now yields a faulted task instead of throwing at the call. Code that awaits the delegate in the same expression sees the same exception either way.

I build the step names at call time and don't precompute them per interceptor in the constructor. The phase names are already interpolated on every call, so this matches how the class works and needs no second list kept in step with the first. It also adds no state, which is welcome since the pipeline is registered as a singleton; the step names, the spans and the closure over `handle` are all per-call objects. The short type name keeps spans readable, at the cost that two interceptors with the same simple name in different namespaces, or two closed forms of one generic type, share a label. Their order within the phase still separates them.

I am relying on the tracer accepting a span started while another is open and probably attaching it to the enclosing one. That still has to be checked, along with whether anything aggregates by a `CommandProcessor.` prefix, since such a query would now also pick up the step spans and count their time twice. The three phase names themselves stay exactly as they are.

A test with a recording tracer should pin down the span names and their order for two interceptors, and that each step closes before the next opens. It should also cover the handler span being absent when the chain short-circuits and present when the chain is null, and a throwing interceptor whose span is still closed while its original exception surfaces. Finally, `PostHandle` must keep threading its value: with two interceptors that append "a" and "b" to "x", the result is "xab" both before and after.

@@ -2,7 +2,8 @@
  * Runs a command through the ordered interceptors around its handler. PreHandle awaits each
  * interceptor's PreHandle in turn, and Handle passes the handler call through a chain built from
  * the same list. PostHandle threads the result through every interceptor's PostHandle. Each phase
- * runs inside its own tracing span.
+ * runs inside its own tracing span. Within it, every interceptor's PreHandle or PostHandle call
+ * and the handler itself run in a further span, named after the phase and the step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,21 @@
     {
         using (var span = tracer.StartSpan($"CommandProcessor.{nameof(PreHandle)}"))
             foreach (var item in interceptors)
-                await item.PreHandle(scope, command);
+                using (var step = tracer.StartSpan(StepName(nameof(PreHandle), item.GetType().Name)))
+                    await item.PreHandle(scope, command);
     }
 
     public async Task<object> Handle(IContainerScope scope, ICommandDto command, Func<Task<object>> handle)
     {
+        // The chain gets the handler wrapped in its own span, so the handler's time can be told
+        // apart from the time spent in the interceptors around it.
+        Func<Task<object>> tracedHandle = () => HandleTraced(handle);
+
         // A null chain means the handler is called directly, with no interceptor wrapping it.
         using (var span = tracer.StartSpan($"CommandProcessor.{nameof(Handle)}"))
             return resultChain != null
-                 ? await resultChain.HandleCommandAsync(scope, command, handle)
-                 : await handle();
+                 ? await resultChain.HandleCommandAsync(scope, command, tracedHandle)
+                 : await tracedHandle();
     }
 
     public async Task<object> PostHandle(IContainerScope scope, ICommandDto command, object result)
@@ -55,8 +61,23 @@
         // value and the method returns B's.
         using (var span = tracer.StartSpan($"CommandProcessor.{nameof(PostHandle)}"))
             foreach (var item in interceptors)
-                output = await item.PostHandle(scope, command, output);
+                using (var step = tracer.StartSpan(StepName(nameof(PostHandle), item.GetType().Name)))
+                    output = await item.PostHandle(scope, command, output);
 
         return output;
     }
+
+    // The span opens only when the handler is really called: an interceptor that returns without
+    // calling it leaves no handler span, and one that calls it twice leaves two.
+    private static async Task<object> HandleTraced(Func<Task<object>> handle)
+    {
+        using (var span = tracer.StartSpan(StepName(nameof(Handle), "Handler")))
+            return await handle();
+    }
+
+    // A step's name starts with the name of its phase span, so the two can be matched up.
+    private static string StepName(string phase, string step)
+    {
+        return $"CommandProcessor.{phase}.{step}";
+    }
 }
